At the end of a match, the recorder can only say yes or no about whether every spot has at least one kick and one jump. When the answer is no, only the first gap goes to the log, so the game cannot tell the player which spots still need to be played. Callers need a way to get every incomplete spot at once, in order.

Today ReadyToSendToServer walks spot IDs from 0 to KickPointsManager.Instance.Points.Count - 1 twice. The first loop checks KicksByPoint and the second checks JumpsByPoint. It returns false at the first spot whose entry is absent or has a Count of zero, after a Debug.Log naming that spot. The result is a bare bool. A caller that wants to show the player what is missing has nothing to work with, because the one spot that was found only reaches the log. The end-match flow probably wants exactly this information. It already checks ReadyToSendToServer before sending the game, and a false result currently leaves it with nothing to show.

I could rework ReadyToSendToServer to collect the gaps, but its log text, its order (all kicks first, then all jumps) and its early return are existing behaviour, and I leave them alone. Instead I add a public query, GetIncompleteSpots. It returns a List<int> of every spot ID in the same range that lacks at least one kick or at least one jump, in ascending order. A spot appears once even if it lacks both. A small private helper, HasEntries, does the per-table test for both tables. It reads the entry with an as ArrayList cast, so a missing key and a non-list value both count as empty, and it requires Count > 0 just as the existing check does. The new method needs List<int>, so System.Collections.Generic joins the imports.

Here is an example with Points.Count at 3, kicks recorded under "0", "1" and "2", and jumps under "0" and "2". ReadyToSendToServer logs "There's no Jumps in Point1" and returns false, and GetIncompleteSpots returns [1]. Now suppose kicks are missing for spot 2 and jumps for spot 1. ReadyToSendToServer stops in its kick loop and logs only "There's no Kicks in Point2". GetIncompleteSpots returns [1, 2], covering both gaps. When everything is present the list is empty, which matches ReadyToSendToServer returning true.

There are a few edge cases. If Points.Count is zero, the list is empty, just as ReadyToSendToServer returns true. Calling the new method goes through the KicksByPoint and JumpsByPoint getters, which may create empty Kicks and Jumps tables in the cached moves. ReadyToSendToServer already has the same side effect, and nothing is saved until the next RegisterKick, RegisterJump or Save. The method depends on KickPointsManager having filled its Points list, the same precondition the existing check carries. Keys stay strings through spot.ToString(), which matches how entries are stored and decoded. The stored JSON shape does not change, so saved prefs and the server payload are unaffected.

A test should pin down a few cases. With a fake set of three spots and partial data, the list should hold exactly the incomplete IDs in ascending order. A spot missing both kicks and jumps should appear only once. An empty result should coincide with ReadyToSendToServer returning true. After Reset, every spot should be reported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Procurios.Public;
 
@@ -217,6 +218,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Spot IDs from 0 to Points.Count-1 that still lack at least one kick or one jump, in
+    /// ascending order and each listed once. Empty exactly when every spot is complete.
+    /// </summary>
+    public List<int> GetIncompleteSpots()
+    {
+        var incomplete = new List<int>();
+        for (int i = 0; i < KickPointsManager.Instance.Points.Count; i++)
+        {
+            if (!HasEntries(KicksByPoint, i) || !HasEntries(JumpsByPoint, i))
+                incomplete.Add(i);
+        }
+        return incomplete;
+    }
+
+    private bool HasEntries(Hashtable byPoint, int spot)
+    {
+        // Keys are strings, as stored by RegisterKick/RegisterJump and read back from the JSON.
+        var entries = byPoint[spot.ToString()] as ArrayList;
+        return entries != null && entries.Count > 0;
+    }
+
     #endregion
 
 }
